On the Mix Enter single-key page, saving still acts on the last key after that key has been deselected by an earlier save or by closing the page. A save with nothing highlighted can therefore rewrite that key in single mode unasked. Saving should store a key only while it is selected and otherwise do nothing; saving a selected key and closing must work as now.

PageCmd_Execute handles two commands. SAVE calls ME_Save with MixEnterButton.ME_MODE.SINGLE unconditionally, and only afterwards looks at curKey to set IsSelected to false and call ReloadKey. CLOSE disables the page and does the same deselect and redraw. Neither branch clears curKey, so once either has run, curKey probably still refers to the key just deselected. The next SAVE has no check on selection and hands that stale key to ME_Save again.

This matters because of what the redraw does. ReloadKey puts the stored flags, colour and mode back on the button. Take a key whose stored mode is something other than SINGLE: the user selects it, then chooses CLOSE, which is meant to save nothing. IsSelected is now false and curKey is still set. If the page is opened again and SAVE arrives before another key is picked, the present code calls ME_Save(SINGLE), and with a device connected the key is written in SINGLE mode and a packet is queued. With the selection check, curKey.IsSelected is false, so neither ME_Save nor ReloadKey runs. For a key with IsSelected true, both versions call ME_Save, set IsSelected to false and reload, in that order.

The obvious alternative is to set curKey to null once the key is deselected. I prefer not to: curKey belongs to MixEnterViewModel, other pages probably read it, and clearing it from here could change what they see. IsSelected is already the flag this page lowers when it is finished with a key, so testing it keeps the fix local. Checking IsEnabled instead would not be enough, since SAVE leaves the page enabled and a second SAVE straight after the first would still go through.

A null curKey also counts as nothing selected, so SAVE then skips ME_Save, where today it still makes the call. The null test has to come first in the condition so that IsSelected is never read on a missing key. CLOSE keeps its looser condition: it redraws whenever curKey is set, selected or not, because that only restores stored values. As both branches share the same deselect and redraw, I move it into one private method, which leaves the difference between them down to the condition and the ME_Save call on SAVE and the disabling of the page on CLOSE. The description at the top of the class also needs to say that saving depends on a selection.

It still has to be checked that picking a key on the keyboard sets IsSelected to true on the same object curKey refers to, since the fix relies on it. Tests should pin down four cases: SAVE with a selected key stores once and deselects; a second SAVE right after stores nothing; SAVE after CLOSE leaves the stored mode alone; and CLOSE still disables the page and redraws the key.

@@ -2,6 +2,7 @@
  * Handles the page for saving one key in Mix Enter single mode, on top of the shared
  * MixEnterViewModel. Loading enables the page, and its two page commands either store the selected
  * key or close the page; both then deselect the key and redraw it from the stored settings.
+ * Saving needs a key that is still selected; without one it stores and redraws nothing.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -48,25 +49,32 @@
             switch (cmd)
             {
                 case ME_SinglePageCMD.SAVE:
-                    // Writes the selected key's current colour and custom-RGB flag into the model
-                    // in SINGLE mode and queues the packet, but only when a device is connected.
-                    MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
+                    // This page never clears curKey, so after a save or a close it can still refer
+                    // to a deselected key. Only a key that is still selected may be stored.
+                    if (MixEnterViewModel.Instance.curKey != null && MixEnterViewModel.Instance.curKey.IsSelected)
                     {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                        // Writes the selected key's current colour and custom-RGB flag into the model
+                        // in SINGLE mode and queues the packet, but only when a device is connected.
+                        MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
+                        DeselectCurKey();
                     }
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     // Closing saves nothing, and ReloadKey then overwrites the button's flags,
                     // colour and mode with the values already stored in the model.
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectCurKey();
                     break;
+            }
+        }
+
+        // Deselects the current key, if there is one, and redraws it from the stored settings.
+        private void DeselectCurKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
             }
         }
     }
